Saving a model over an existing file is destructive. The old file is deleted before the model writes anything, so if the save fails partway, the user loses the previous model and is left with a truncated file.

A failed save, binary or XML, must leave the existing file exactly as it was. Where there was no file before, it must leave none behind, and no leftovers either. The original exception should still reach the caller. Successful saves must produce the same contents at the same path. An overwritten file may keep its own permissions and creation time.

Both file saves treat the target the same way. If a file already exists at `AFileName` they call `File.Delete` on it, then open a `FileStream` on that same path with `FileMode.Create`, and only then ask the matching stream method to write the model. The one good copy on disk is therefore destroyed before anyone knows whether the new one can be produced.

Plenty can go wrong after that point. The model may throw while serialising, the disk may fill up, or a network folder may drop away. In each case the `using` block closes the stream, the exception travels up, and whatever bytes were written so far sit under the real name. The caller learns that the save failed, but the file it wanted to update is already gone.

This matters because saving over the source is an ordinary pattern here. The exporter utility loads a model from a path and saves a model to a path built from the same parts, and the WinForm model provider saves through `SaveModelToFile`. For them the target is probably the only copy of the user's work, so a failure should cost the attempt and nothing more.

Take `SaveModelToBinFile(model, "Cfg.bin", false)` where `Cfg.bin` holds 5000 good bytes and the model throws after writing 1200. Under the present lines the 5000 bytes are deleted first, and at most the 1200 new ones remain in `Cfg.bin`, which is of little use to a later load. Under the new lines the 1200 bytes go to something like `Cfg.bin.k3x9q2ab.f7d`, that file is deleted on the way out, the exception continues to the caller, and `Cfg.bin` still holds its 5000 bytes.

The approach is to write the whole model to a temporary file beside the target and let it take the target's name only after the stream is closed. I considered serialising into a `MemoryStream` first and then writing the bytes out. That covers a model that throws, but a full disk during the final write would still ruin the target, and a large model would have to fit in memory as well. Keeping a backup copy and restoring it on failure is weaker too, because the restore can itself fail.

The temporary file has to live in the same directory as the target. The system temp folder may be on another volume, where the last step would become a copy that can fail halfway, and `File.Replace` expects both files on one volume. Appending a suffix to `AFileName` gives that placement for free and also works for a bare name such as `Cfg.bin`, which has no directory part. `Path.GetRandomFileName` supplies the suffix, so two saves of the same model do not fight over one fixed temporary name.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs an existing destination. Deleting the target and then moving would bring back a short gap with no file at all. I pass null for the backup name because no extra file is wanted, and true for ignoring metadata errors, so that trouble merging permissions does not block a save that would otherwise go through. One visible effect is that on Windows an overwritten file keeps its own attributes, permissions and creation time, where today it is a brand new file. That seems the better result for a save.

Cleanup belongs in a `finally`. After a successful swap the temporary name no longer exists, and `File.Delete` is silent about a missing file, so the same line serves both outcomes. I open the stream before entering the `try`, with `FileMode.CreateNew`: if the open fails, or the random name happens to be taken, nothing belonging to someone else gets deleted. Inside the `try` a `using` over that stream makes sure it is closed before the swap, which Windows needs, and before the cleanup.

The two save methods differ only in which stream method they call, so the sequence goes into one private helper that takes the writing step as an `Action<Stream>`. `System` is already imported, so no new using directive is needed. The public signatures and defaults stay put, creation of a missing parent directory stays where it is in each method, and the stream is still opened `ReadWrite` in case the model reads back or seeks while it writes.

A few costs come with this. During an overwrite the folder briefly holds both the old and the new file, so it needs room for both, and anything watching the folder may notice the temporary name. If the process is killed mid-save the temporary file stays behind, but its name starts with the target's name, so it is easy to recognise, and the real file is intact. I do not force the data through to the physical disk: that would require the stream to be still open after the model returns, and a model that closes it itself would then start failing.

The comments have to follow. The one in `SaveModelToBinFile` explains deleting the old file first, and the one in `SaveModelToXMLFile` repeats that order, so both would become false. The guarantee itself is worth stating on the three public file saves, because callers can now depend on it.

Tests should pin the failure path, for XML and binary alike. Put known bytes in a file, save with a model whose stream method writes a little and then throws, and check that the same exception arrives, the bytes are unchanged and the directory holds no additional file. Repeat with no file at the start and check that none appears. Then save a large model and a small one to the same path and load the result, which shows that nothing of the longer file survives. A bare file name deserves a case of its own, since the temporary path is built from it.

@@ -3,6 +3,8 @@
  * a caller's stream or from a file path. Each stream method asserts its arguments and casts the
  * model with `as`, then hands the stream to the model. Each file method opens or creates a
  * FileStream, passes it to the matching stream method, and disposes it when that call returns.
+ * The file saves write to a temporary file beside the target and put it in the target's place
+ * at the very end, so a save that fails leaves an existing file as it was.
  * SaveModelToFile is shorthand for an XML save with compression and encryption switched on.
  */
 using System;
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the model in the binary format. An existing file is replaced only when the whole
+        /// model has been written; if the save fails, that file is left as it was.
+        /// </summary>
         public static void SaveModelToBinFile(IGSPModel AModel, string AFileName, bool ASaveCalcValue)
         {
             // A bare file name has no directory to create.
@@ -67,44 +73,71 @@
                 Directory.CreateDirectory(LFilePath);
             }
 
-            // Any existing file is removed before FileMode.Create makes a new one, so nothing from
-            // an earlier save remains. The stream is opened ReadWrite.
-            if (File.Exists(AFileName))
-            {
-                File.Delete(AFileName);
-            }
-            using (var LStream = new FileStream(AFileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                SaveModelToBinStream(AModel, LStream, ASaveCalcValue);
-            }
+            // The new contents come from a fresh file, so nothing from an earlier save remains.
+            WriteThroughTempFile(AFileName,
+                LStream => SaveModelToBinStream(AModel, LStream, ASaveCalcValue));
         }
 
+        /// <summary>
+        /// Saves the model as XML. An existing file is replaced only when the whole model has been
+        /// written; if the save fails, that file is left as it was.
+        /// </summary>
         public static void SaveModelToXMLFile(IGSPModel AModel, string AFileName, bool ACompressData = true, bool AEncryptData = true)
         {
             // This follows the same steps as SaveModelToBinFile: create any missing parent
-            // directory, delete an existing file, then write through a new FileStream.
+            // directory, then write through a temporary file that takes the target's place.
             String LFilePath = Path.GetDirectoryName(AFileName);
             if (!string.IsNullOrEmpty(LFilePath) && !Directory.Exists(LFilePath))
             {
                 Directory.CreateDirectory(LFilePath);
             }
 
-            if (File.Exists(AFileName))
-            {
-                File.Delete(AFileName);
-            }
-            using (var LStream = new FileStream(AFileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                SaveModelToXMLStream(AModel, LStream, ACompressData, AEncryptData);
-            }
+            WriteThroughTempFile(AFileName,
+                LStream => SaveModelToXMLStream(AModel, LStream, ACompressData, AEncryptData));
         }
 
         /// <summary>
-        /// The default save format is XML, with compression and encryption both on.
+        /// The default save format is XML, with compression and encryption both on. As with
+        /// SaveModelToXMLFile, a save that fails leaves an existing file as it was.
         /// </summary>
         public static void SaveModelToFile(IGSPModel AModel, string AFileName)
         {
             SaveModelToXMLFile(AModel, AFileName, true, true);
         }
+
+        /// <summary>
+        /// Runs AWrite on a temporary file and gives that file the target's name once AWrite has
+        /// returned and the stream is closed. The directory of AFileName must already exist.
+        /// </summary>
+        private static void WriteThroughTempFile(string AFileName, Action<Stream> AWrite)
+        {
+            // The temporary file sits beside the target, because File.Replace needs both files on
+            // one volume. It is opened outside the try, so the cleanup only ever deletes a file
+            // that this call has created.
+            string LTempFile = AFileName + "." + Path.GetRandomFileName();
+            var LTempStream = new FileStream(LTempFile, FileMode.CreateNew, FileAccess.ReadWrite);
+            try
+            {
+                using (LTempStream)
+                {
+                    AWrite(LTempStream);
+                }
+
+                // File.Replace requires an existing target.
+                if (File.Exists(AFileName))
+                {
+                    File.Replace(LTempFile, AFileName, null, true);
+                }
+                else
+                {
+                    File.Move(LTempFile, AFileName);
+                }
+            }
+            finally
+            {
+                // After a successful save the name is already gone, and this does nothing.
+                File.Delete(LTempFile);
+            }
+        }
     }
 }
